The check-all button in the card filter panel can contradict the selection. Deselecting any filter switches it to the unchosen look, but picking the last missing filter by hand never switches it back. The player then sees everything selected beside an unchosen check-all, and pressing it clears the whole selection instead of filling it.

Check-all should look chosen as soon as a single click in any of the six groups completes the full set. Deselecting should still switch it off, and the values stored for each group must stay exactly as they are.

The panel keeps six lists of selected values, and each group's click handler toggles one value and swaps that button's sprite. The check-all sprite is a separate piece of state that has to be set explicitly through SetCheckAll. In all six handlers the deselect branch calls SetCheckAll(false), while the select branch only adds the value and changes the button's own sprite. The indicator can therefore be turned off by a single click but never turned on by one.

That asymmetry matters because OnCheckAll ignores the sprite. It adds up the sizes of the six lists and compares the total with Max_Filter_Count, treating an equal total as everything selected, which leads to a clear. When the set is completed by hand, the button looks as if it will select everything while the logic behind it is ready to clear everything. A player who trusts the look loses the selection.

Take a panel with three quality buttons and two gender buttons, so Max_Filter_Count is 5. The player presses check-all, and the total is 5 with the sprite at ButtonChoose_Tex. Clicking the second gender button removes 2 from the gender list, the total drops to 4, and check-all goes to ButtonNot_Tex. Clicking the same button again adds 2 back and the total is 5, yet under the present lines check-all stays at ButtonNot_Tex. With the new lines that second click finds a total of 5 equal to 5 and sets ButtonChoose_Tex.

The rule I want is small: after a value is added, compare the total selection with Max_Filter_Count and light check-all if they match. The comparison should be the same one OnCheckAll relies on, otherwise the look and the behaviour could drift apart again. So the total has to come from one place, and I move the summing out of OnCheckAll into GetSelectedCount, which both sides then call. The null checks on the lists move with it unchanged, so OnCheckAll branches on the same number as before.

The other question is where the new check lives. Putting it into each select branch would work, but the six handlers are already the same loop written out six times, differing only in which button list, sprite list and value list they touch and in whether the value is the index or the index plus one. The gap exists in every copy, and a seventh group written from any of them would need the rule remembered again. I prefer to give that loop one home, ToggleFilter, and let each handler state only what is specific to its group.

The handlers themselves keep their names and their GameObject parameter, because they are what the click listeners are attached to. Switching to a single handler that works out the group from the clicked object would mean changing the wiring and searching all six lists on every click, which gains nothing here. A one-line body per handler is enough, and the summaries above them still describe what each one stores.

The offset between index and value is the easiest thing to get wrong in the merge. Quality, country and gender store index plus one, while MiliType, Adv and Common store the bare index. I pass the value of the first button as the last argument, 1 for the former three and 0 for the latter. Clicking the first MiliType button still adds 0, and clicking the third quality button still adds 3 and removes 3 on the next click. Whoever receives the lists probably depends on those numbers, so a mistake here would quietly filter the wrong cards.

There is a familiar trap with List<int>, where removing a value and removing at an index look alike. Remove takes the value, and that is what the present handlers use, so the shared code computes the value once and passes it to Contains, Remove and Add alike. Having it in a single variable also ends the slightly different spellings of i + 1 across the copies.

On deselect I keep the unconditional SetCheckAll(false) rather than recomputing the state. Removing a chosen value should always leave the indicator off, and that is what happens today. Recomputing would depend on the total never exceeding Max_Filter_Count. That field counts only non-null buttons, and a slot with a sprite but no button might still be filled by check-all; that would still have to be checked. In such a setup a recomputed state could light the button just after something was deselected, which the explicit false avoids.

In that same odd setup the equality test on select could also be reached with a different button still off. I accept that, because equality is what OnCheckAll itself acts on, so the look would at least match what the next press does. Making the test stricter in one place and not in the other would bring back the kind of disagreement I am removing. A properly filled panel has one value per real button, and there the two ideas of complete coincide.

Order inside a click stays as it is: the list changes first, then the button's sprite, then check-all. The total must be read after the add, or the completing click would see one too few and miss the match. I also keep the loop running through the whole list without stopping at the first hit, since the present handlers do so and a button sitting in two slots would otherwise be treated differently.

The lists are modified in place and never replaced. OnConfirm probably hands these same list objects to other code, so a receiver holding on to one must keep seeing the same object. Passing the list into the shared toggle preserves that, because only its contents change. Selection values and the button textures are the same as before, and the only visible difference is check-all lighting up on a completing click.

Three comments need attention. The summary of OnCheckQuality says outright that selecting never switches check-all on, which stops being true. The note on Max_Filter_Count names OnCheckAll as the only reader of an equal total, and now the toggle reads it as well. The overview at the top describes what a handler does, and the completing click belongs there too.

A test should first cover the round trip: select everything through check-all, deselect one button and see the indicator go off, then select it again and see it come on. It should repeat this with the completing click in each of the six groups, since each passes its own lists. Beyond that it should pin the stored values, with the first button giving 1 for quality, country and gender and 0 for MiliType, Adv and Common. Finally, a selection one short of full must leave check-all unlit, and pressing check-all after a hand-completed set must still clear it and switch the sprite off.

@@ -3,7 +3,8 @@
  * lists of selected integer values and passes them on when the user confirms. Awake wires each
  * non-null button to its group's click handler and counts those buttons into Max_Filter_Count.
  * Each handler moves one value into or out of its list and swaps the button sprite between the
- * chosen and unchosen textures. The check-all button compares the total selection with that count
+ * chosen and unchosen textures, and a click that completes the full set lights check-all as
+ * well. The check-all button compares the total selection with that count
  * to decide whether to select everything or clear everything. Confirm hands the lists to a Lua
  * listener when one is set, otherwise sends them upward by message, and then hides the panel.
  */
@@ -15,8 +16,8 @@
 public class UICardFilter : MonoBehaviour
 {
     /// <summary>
-    /// Number of non-null filter buttons across all six groups, summed in Awake. OnCheckAll reads a
-    /// selection total equal to this number as everything selected.
+    /// Number of non-null filter buttons across all six groups, summed in Awake. OnCheckAll and
+    /// ToggleFilter read a selection total equal to this number as everything selected.
     /// </summary>
     private int Max_Filter_Count;
     /// <summary>
@@ -148,28 +149,12 @@
     /// <summary>
     /// Scans the whole list for the clicked object and toggles the value index+1. For example,
     /// clicking the third quality button (index 2) adds 3, and clicking it again removes 3.
-    /// Deselecting also switches the check-all sprite off. Selecting never switches it on, even
-    /// when the click completes the full set.
+    /// Deselecting also switches the check-all sprite off, and the click that completes the full
+    /// set across all groups switches it on.
     /// </summary>
     void OnCheckQuality(GameObject kGo)
     {
-        for (int i = 0; i < m_kQualityFilter.Count;++i )
-        {
-            if (kGo == m_kQualityFilter[i])
-            {
-                if (m_kQualityList.Contains(i + 1))
-                {
-                    m_kQualityList.Remove(i + 1);
-                    m_kQualityFilterSprite[i].spriteName = "ButtonNot_Tex";
-                    SetCheckAll(false);
-                }
-                else
-                {
-                    m_kQualityList.Add(i + 1);
-                    m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
-                }
-            }
-        }
+        ToggleFilter(kGo, m_kQualityFilter, m_kQualityFilterSprite, m_kQualityList, 1);
     }
 
     /// <summary>
@@ -178,23 +163,7 @@
     /// </summary>
     void OnCheckMiliTypeType(GameObject kGo)
     {
-        for (int i = 0; i < m_kMiliTypeFilter.Count; ++i)
-        {
-            if (kGo == m_kMiliTypeFilter[i])
-            {
-                if (m_kMiliTypeList.Contains(i))
-                {
-                    m_kMiliTypeList.Remove(i);
-                    m_kMiliTypeSprite[i].spriteName = "ButtonNot_Tex";
-                    SetCheckAll(false);
-                }
-                else
-                {
-                    m_kMiliTypeList.Add(i);
-                    m_kMiliTypeSprite[i].spriteName = "ButtonChoose_Tex";
-                }
-            }
-        }
+        ToggleFilter(kGo, m_kMiliTypeFilter, m_kMiliTypeSprite, m_kMiliTypeList, 0);
     }
 
     /// <summary>
@@ -202,23 +171,7 @@
     /// </summary>
     void OnCheckAdvLevel(GameObject kGo)
     {
-        for (int i = 0; i < m_kAdvFilter.Count; ++i)
-        {
-            if (kGo == m_kAdvFilter[i])
-            {
-                if (m_kAdvList.Contains(i))
-                {
-                    m_kAdvList.Remove(i);
-                    m_kAdvSprite[i].spriteName = "ButtonNot_Tex";
-                    SetCheckAll(false);
-                }
-                else
-                {
-                    m_kAdvList.Add(i);
-                    m_kAdvSprite[i].spriteName = "ButtonChoose_Tex";
-                }
-            }
-        }
+        ToggleFilter(kGo, m_kAdvFilter, m_kAdvSprite, m_kAdvList, 0);
     }
 
     /// <summary>
@@ -226,23 +179,7 @@
     /// </summary>
     void OnCheckCommonLevel(GameObject kGo)
     {
-        for (int i = 0; i < m_kCommonFilter.Count; ++i)
-        {
-            if (kGo == m_kCommonFilter[i])
-            {
-                if (m_kCommonList.Contains(i))
-                {
-                    m_kCommonList.Remove(i);
-                    m_kCommonSprite[i].spriteName = "ButtonNot_Tex";
-                    SetCheckAll(false);
-                }
-                else
-                {
-                    m_kCommonList.Add(i);
-                    m_kCommonSprite[i].spriteName = "ButtonChoose_Tex";
-                }
-            }
-        }
+        ToggleFilter(kGo, m_kCommonFilter, m_kCommonSprite, m_kCommonList, 0);
     }
 
     /// <summary>
@@ -250,23 +187,7 @@
     /// </summary>
     void OnCheckCountry(GameObject kGo)
     {
-        for (int i = 0; i < m_kCountryFilter.Count; ++i)
-        {
-            if (kGo == m_kCountryFilter[i])
-            {
-                if (m_kCountryList.Contains(i+1))
-                {
-                    m_kCountryList.Remove(i+1);
-                    m_kCountrySprite[i].spriteName = "ButtonNot_Tex";
-                    SetCheckAll(false);
-                }
-                else
-                {
-                    m_kCountryList.Add(i+1);
-                    m_kCountrySprite[i].spriteName = "ButtonChoose_Tex";
-                }
-            }
-        }
+        ToggleFilter(kGo, m_kCountryFilter, m_kCountrySprite, m_kCountryList, 1);
     }
 
     /// <summary>
@@ -274,23 +195,7 @@
     /// </summary>
     void OnCheckGender(GameObject kGo)
     {
-        for (int i = 0; i < m_kGenderFilter.Count; ++i)
-        {
-            if (kGo == m_kGenderFilter[i])
-            {
-                if (m_kGenderList.Contains(i+1))
-                {
-                    m_kGenderList.Remove(i+1);
-                    m_kGenderSprite[i].spriteName = "ButtonNot_Tex";
-                    SetCheckAll(false);
-                }
-                else
-                {
-                    m_kGenderList.Add(i+1);
-                    m_kGenderSprite[i].spriteName = "ButtonChoose_Tex";
-                }
-            }
-        }
+        ToggleFilter(kGo, m_kGenderFilter, m_kGenderSprite, m_kGenderList, 1);
     }
 
     /// <summary>
@@ -302,12 +207,10 @@
     }
 
     /// <summary>
-    /// Branches on the total number of selected values across all groups. Example: with 3 quality
-    /// buttons and 2 gender buttons, Max_Filter_Count is 5. A total of 2 selects everything, a
-    /// total of 5 clears everything, and a total of 0 also selects everything through the last
-    /// branch.
-    /// </summary>
-    void OnCheckAll(GameObject kGo)
+    /// Total number of selected values across all six groups. OnCheckAll and ToggleFilter both
+    /// compare it with Max_Filter_Count, so the check-all look and its behaviour agree.
+    /// </summary>
+    private int GetSelectedCount()
     {
         int kQualityCount = (m_kQualityList != null) ? m_kQualityList.Count : 0;
         int kMiliTypeCount = (m_kMiliTypeList != null) ? m_kMiliTypeList.Count : 0;
@@ -316,7 +219,48 @@
         int kCountryCount = (m_kCountryList != null) ? m_kCountryList.Count : 0;
         int kGenderCount = (m_kGenderList != null) ? m_kGenderList.Count : 0;
 
-        int kFilterAllCount = kQualityCount + kMiliTypeCount + kAdvCount + kCommonCount + kCountryCount + kGenderCount;
+        return kQualityCount + kMiliTypeCount + kAdvCount + kCommonCount + kCountryCount + kGenderCount;
+    }
+
+    /// <summary>
+    /// Shared click logic of the six groups. iFirstValue is the value stored for button 0: 1 for
+    /// quality, country and gender, 0 for MiliType, Adv and Common. The list is changed in place,
+    /// because receivers may hold on to the list object itself.
+    /// </summary>
+    private void ToggleFilter(GameObject kGo, List<GameObject> kButtons, List<UISprite> kSprites, List<int> kSelected, int iFirstValue)
+    {
+        for (int i = 0; i < kButtons.Count; ++i)
+        {
+            if (kGo == kButtons[i])
+            {
+                int iValue = i + iFirstValue;
+                if (kSelected.Contains(iValue))
+                {
+                    kSelected.Remove(iValue);
+                    kSprites[i].spriteName = "ButtonNot_Tex";
+                    SetCheckAll(false);
+                }
+                else
+                {
+                    kSelected.Add(iValue);
+                    kSprites[i].spriteName = "ButtonChoose_Tex";
+                    // Counted after the add, so the click that completes the set is seen here.
+                    if (GetSelectedCount() == Max_Filter_Count)
+                        SetCheckAll(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Branches on the total number of selected values across all groups. Example: with 3 quality
+    /// buttons and 2 gender buttons, Max_Filter_Count is 5. A total of 2 selects everything, a
+    /// total of 5 clears everything, and a total of 0 also selects everything through the last
+    /// branch.
+    /// </summary>
+    void OnCheckAll(GameObject kGo)
+    {
+        int kFilterAllCount = GetSelectedCount();
         // Partial selection: every group is filled to its full set of values and check-all turns
         // on.
         if (kFilterAllCount > 0 && kFilterAllCount < Max_Filter_Count)
